Handle records a notification as handled before the caller has done any work. If that work then fails, every later Handle for the same id is told it is already handled, so the content is lost until the entry happens to be pruned. DisplayNotification has the same problem when showing in the bar fails.

A caller whose work failed should be able to give it back, so that the next call for that id gets the same answer and the same bar id. A caller that never owned the work must not be able to reopen it. Callers that never give anything back should see no difference.

The set answers one question for each id: who does the work. Handle stores Handled for an unseen id and returns CanFullyHandle to that first caller, so the stored state describes work that has been promised, not work that is finished. This is right for keeping two deliveries of the same notification apart, because the promise has to be recorded before the lock is let go. The weakness is that the promise is final. No call takes it back when the caller fails halfway.

Take id 9, never seen before, and suppose it gets bar id 41. Handle returns CanFullyHandle with 41 and the stored state becomes Handled. If the caller then throws while processing the content, the entry still says Handled. When the notification arrives again, Handle finds it, skips the NotificationDisplayed branch and returns the stored Handled entry. The second caller has every reason to stop there, although nobody ever processed the content.

The display path has the same shape. For an unseen id, DisplayNotification stores NotificationDisplayed and returns CanFullyHandle. If showing it fails, a repeat call gets NotificationDisplayed, and a later Handle is also told that the bar entry exists. Fixing only Handle would leave half of the same defect, so I want both kinds of work to be returnable.

The simplest idea is to drop the entry from the dictionary on failure. I reject it for two reasons. The next caller would draw a fresh bar id, so a bar entry that did appear before the failure could end up beside a second one. It would also forget an earlier successful display: after Display and then a failed Handle, a removed id would come back as CanFullyHandle and be shown twice. Marking work as done only after it finishes is no better, since two deliveries arriving together would both be told to proceed.

So I keep the entry and move its state back to where it was before the failed call. The three existing states are enough for that. What Handle returns is precisely the state before the claim: CanFullyHandle for a fresh id, NotificationDisplayed for one that was only shown. If the caller hands that answer back, the set knows what to restore without a second dictionary or any extra field. ReleaseHandling and ReleaseDisplay therefore both take the id and the registry the caller received.

This means CanFullyHandle can now be a stored state, where until now it is only ever an answer. Handle has to accept it, so its branch covers every entry that is not Handled instead of only NotificationDisplayed. It stores Handled and returns the entry it found, whose values are the ones the present branch copies into a new object. DisplayNotification needs a small branch of its own: a stored CanFullyHandle becomes NotificationDisplayed, and the caller gets CanFullyHandle back. Without that, two displays after a release would both be told to do the full work.

With the new lines, id 9 goes like this. Handle returns CanFullyHandle with 41, the work fails, and ReleaseHandling returns true and stores CanFullyHandle with 41. The next Handle returns CanFullyHandle with 41 again and stores Handled, and one after that gets Handled. If Display ran first, the first Handle returns NotificationDisplayed, a release restores NotificationDisplayed, and the retry processes the content without showing the notification a second time.

Ownership needs care. A duplicate delivery that was answered Handled has no work to return, so ReleaseHandling refuses it before looking at the dictionary. ReleaseDisplay accepts only an answer of CanFullyHandle, as that is the only one under which DisplayNotification asks its caller to show anything. The shared Release also checks that the stored state is the one this kind of claim leaves behind, and that the bar id matches. The second check covers an entry that was pruned during slow work and registered again by somebody else under another bar id.

I want two public methods and not one because the answers alone are ambiguous. Suppose Display gets CanFullyHandle, Handle then gets NotificationDisplayed and stores Handled, and only after that the display fails. A single release given CanFullyHandle would reopen an id whose content is being handled by another caller. ReleaseDisplay sees Handled where it expects NotificationDisplayed and returns false. The price is that the failed display is not repeated in that order of events, which I accept and write into its comment, since handling content twice is probably worse than a missing bar entry.

One misuse remains possible: a caller that releases the same Handle twice, with another Handle claiming the id in between, would undo the second claim, because bar id and states all match. Closing that would need a token per claim, and the registry has no visible place for one, so I state the rule of one release per failed Handle in the comment. A release also wakes nobody; it only helps if the notification is delivered or tried again, which is the callers' business.

The start time stays untouched by a release, just as the current Handled transition keeps it, so expiry still counts from the first sighting and a permanently failing notification does not keep renewing its own entry. That copying of bar id and start time would now occur in three transitions, so I put it into one private method along with the comment that explains it. Release takes the same lock as the other operations, so the check and the state change happen together. Several existing comments promise that only the first call ever gets the full work, and those need the exception added.

Tests should pin the sequences more than the single calls. Handle, release, Handle must give CanFullyHandle twice with an equal bar id, then Handled. Display, Handle, release, Handle must give NotificationDisplayed on both Handle calls. Display, release, Display must give CanFullyHandle twice, and a third Display NotificationDisplayed. A release with a Handled answer, one for an unknown id, and a display release after a Handle must each return false and leave the next answer as it was. Sequences without any release should give the same states they give today.

@@ -2,7 +2,9 @@
  * Coordinates the two ways a notification id can be processed, handling its content and showing it
  * in the notification bar. Handle and DisplayNotification both register an unseen id with a new
  * bar id and return CanFullyHandle to that first caller. Later calls get a state that tells them
- * what already happened. All dictionary access runs under one lock, and old entries are pruned
+ * what already happened. A caller whose work failed gives it back through ReleaseHandling or
+ * ReleaseDisplay, and the id is then open to the next caller under the same bar id. All
+ * dictionary access runs under one lock, and old entries are pruned
  * only when a new id is added to a large set.
  */
 using System;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Example for id 9, Display then Handle: Display gets CanFullyHandle and stores
         /// NotificationDisplayed. Handle then stores Handled and returns NotificationDisplayed, and
-        /// any further Handle returns the stored Handled entry.
+        /// any further Handle returns the stored Handled entry, unless ReleaseHandling reopened the
+        /// id in between.
         /// </summary>
         public NotificationHandlingRegistry Handle(TNotificationId notificationId)
         {
@@ -52,22 +55,18 @@
                         _preferences.GenerateNextNotificationId(), DateTime.Now, NotificationHandlingState.Handled);
                     _notifications.Add(notificationId, createdRegistry);
                     // The caller receives CanFullyHandle while the stored state is Handled, so
-                    // only this first call is told to do the full work.
+                    // no other call is told to do the full work unless this one gives it back.
                     return new NotificationHandlingRegistry(
                         createdRegistry.NotificationBarId, createdRegistry.HandlingStarted,
                         NotificationHandlingState.CanFullyHandle);
                 }
 
-                if (registryToUpdate.State == NotificationHandlingState.NotificationDisplayed)
+                if (registryToUpdate.State != NotificationHandlingState.Handled)
                 {
-                    // Bar id and start time are kept, so expiry still counts from the first time
-                    // the id was seen.
-                    _notifications[notificationId] = new NotificationHandlingRegistry(
-                        registryToUpdate.NotificationBarId, registryToUpdate.HandlingStarted,
-                        NotificationHandlingState.Handled);
-                    return new NotificationHandlingRegistry(
-                        registryToUpdate.NotificationBarId, registryToUpdate.HandlingStarted,
-                        NotificationHandlingState.NotificationDisplayed);
+                    // The entry was only displayed, or was released after a failure. Its previous
+                    // state tells the caller how much is left to do.
+                    StoreState(notificationId, registryToUpdate, NotificationHandlingState.Handled);
+                    return registryToUpdate;
                 }
 
                 return registryToUpdate;
@@ -76,7 +75,8 @@
 
         /// <summary>
         /// A repeat call returns the stored entry unchanged: NotificationDisplayed after an earlier
-        /// display, Handled after an earlier Handle.
+        /// display, Handled after an earlier Handle. An id that was released back to CanFullyHandle
+        /// is given out once more.
         /// </summary>
         public NotificationHandlingRegistry DisplayNotification(TNotificationId notificationId)
         {
@@ -94,8 +94,37 @@
                         NotificationHandlingState.CanFullyHandle);
                 }
 
+                if (registryToUpdate.State == NotificationHandlingState.CanFullyHandle)
+                {
+                    // Released after a failure: claimed anew under the bar id it already has.
+                    StoreState(notificationId, registryToUpdate, NotificationHandlingState.NotificationDisplayed);
+                }
+
                 return registryToUpdate;
             }
+        }
+
+        /// <summary>
+        /// Gives the work back when it failed after Handle. The received registry is what that Handle
+        /// returned, and the next Handle gets the same state and bar id again. Call it once per failed
+        /// Handle. Returns false, changing nothing, if the caller did not own the work.
+        /// </summary>
+        public bool ReleaseHandling(TNotificationId notificationId, NotificationHandlingRegistry received)
+        {
+            // A caller that was answered Handled never owned the work, so it cannot reopen it.
+            return received.State != NotificationHandlingState.Handled
+                && Release(notificationId, received, NotificationHandlingState.Handled);
+        }
+
+        /// <summary>
+        /// Gives the work back when it failed after DisplayNotification. Returns false, changing
+        /// nothing, if the caller did not own the display or if Handle has claimed the id since. In
+        /// the latter case the display is not repeated, so that the content is not handled twice.
+        /// </summary>
+        public bool ReleaseDisplay(TNotificationId notificationId, NotificationHandlingRegistry received)
+        {
+            return received.State == NotificationHandlingState.CanFullyHandle
+                && Release(notificationId, received, NotificationHandlingState.NotificationDisplayed);
         }
 
         /// <summary>
@@ -117,5 +146,32 @@
                 _notifications.Remove(key);
             }
         }
+
+        private bool Release(TNotificationId notificationId, NotificationHandlingRegistry received, NotificationHandlingState claimedState)
+        {
+            lock (_notificationsLock)
+            {
+                // Another bar id means the entry was pruned and registered again by someone else.
+                if (!_notifications.TryGetValue(notificationId, out NotificationHandlingRegistry stored)
+                    || stored.State != claimedState
+                    || stored.NotificationBarId != received.NotificationBarId)
+                {
+                    return false;
+                }
+
+                StoreState(notificationId, stored, received.State);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs with the lock held. Bar id and start time are kept, so expiry still counts from the
+        /// first time the id was seen.
+        /// </summary>
+        private void StoreState(TNotificationId notificationId, NotificationHandlingRegistry registry, NotificationHandlingState state)
+        {
+            _notifications[notificationId] = new NotificationHandlingRegistry(
+                registry.NotificationBarId, registry.HandlingStarted, state);
+        }
     }
 }
